A driver profile scan can only be read on its own. When driver settings differ between two sessions, nothing tells a user what changed, though that is often the first question about a shift in behaviour. We want to take two scan results and get the settings that were newly changed from default, went to a different value, or are no longer listed. When either scan did not read a profile, or the two come from different vendors, the answer must be "no comparison", never "no changes". The documented success status, "ok", is also wrong: successful scans report "success". Existing scan data must stay as it is.

GpuDriverProfileScan is a plain carrier: a status, some profile details and a list of non-default settings, with no behaviour. Anyone who wants to know what moved between two sessions has to pair two lists by setting id and decide alone what an empty list means. That second decision is the easy one to get wrong, so I want it made once, next to the data it depends on.

The status is where it starts. The summary on ScanStatus says "ok" marks a scan that read a profile, and the summary on ScanError speaks of a "non-ok status". The scanner, however, writes "success", and the analyzer compares against "success" with an ordinal comparison. A comparison written from the documentation would test for "ok" and reject every good scan. I correct both summaries and add StatusSuccess with the value already in use, so the new code does not rest on another loose literal. The default of "not_run" and the string type stay, so existing assignments and comparisons behave as they do now.

The comparison itself becomes ChangesSince on the later scan, taking the earlier one. It returns null unless both statuses equal StatusSuccess and both Vendor values match. Null matters here because a failed scan and a clean one can both carry an empty list. SessionManager falls back to a new scan with only ScanTime set, so its status is "not_run"; comparing that with a good earlier scan must not claim that every setting went back to default. The vendor check is there because setting ids are the driver's own numbers, and equal numbers from two vendors probably mean unrelated things.

Take an earlier successful scan that lists setting 0x10 with value 1 and 0x20 with value 4, and a later one that lists 0x10 with value 2 and 0x30 with value 1. Today there are just the two lists. With ChangesSince the result has three entries: 0x10 with both sides filled, 0x30 with Before null, and 0x20 with After null. If the later scan has the status "not_run" and no settings, the result is null. If both scans succeed with identical values, it is an empty list.

I considered filling a missing side with a default value so that each entry always carries two numbers. I decided against it, because absence from the list only says that the scan did not report the setting as non-default. The two scans may have read different profiles, or a driver update may have moved the default. A null side states exactly what is known, and the caller still holds both scans if it wants to compare DriverVersion or ProfileName. For the same reason I do not refuse scans with different profile names; choosing which sessions to compare belongs to the caller.

Only CurrentValue decides whether a listed setting changed. The readable label may be worded differently by another driver version while the raw value is the same, and that should not count as a change. Entries follow the later scan's order, followed by the settings that only the earlier scan lists in their own order, so the output is stable without sorting.

The scan hangs off the session data, which is probably saved to disk. That is why the comparison is a method and the status a constant: neither adds a property to the scan that a serializer might start writing. The result gets its own small class, GpuDriverProfileSettingChange, with Before and After pointing at the existing setting records, so raw values and labels travel along without being copied.

Tests should pin down the three-entry example with its order, the empty list for equal scans, and null for a "not_run" scan on either side and for mismatched vendors. One more case should give two settings the same id and value but different labels and expect no entry. I assume ids are unique within one scan; whether the scanner guarantees that still has to be checked.

@@ -3,7 +3,10 @@
 // GPU driver profile scan result — advisory; a readable carrier, not a policy verdict.
 public class GpuDriverProfileScan
 {
-    /// <summary>"ok" when the scan ran and read a profile; "not_run" when the
+    /// <summary>Value of <see cref="ScanStatus"/> when a profile was read.</summary>
+    public const string StatusSuccess = "success";
+
+    /// <summary>"success" when the scan ran and read a profile; "not_run" when the
     /// scan was disabled or has not yet run. Every other status means the
     /// scan ran but produced a distinct result.</summary>
     public string ScanStatus { get; set; } = "not_run";
@@ -32,11 +35,43 @@
     /// <summary>UTC time this particular result was computed.</summary>
     public DateTime ScanTime { get; set; }
 
-    /// <summary>Human-readable detail on a non-ok status.</summary>
+    /// <summary>Human-readable detail on a status other than "success".</summary>
     public string? ScanError { get; set; }
 
     /// <summary>Native status code of a failed driver call, when known.</summary>
     public int? NativeStatus { get; set; }
+
+    /// <summary>
+    /// Non-default settings that differ between an earlier scan and this one.
+    /// Null when the two cannot be compared: either scan read no profile, or
+    /// the vendors differ. An empty list means nothing changed.
+    /// </summary>
+    public List<GpuDriverProfileSettingChange>? ChangesSince(GpuDriverProfileScan earlier)
+    {
+        if (ScanStatus != StatusSuccess || earlier.ScanStatus != StatusSuccess || Vendor != earlier.Vendor)
+            return null;
+
+        var unmatched = new Dictionary<uint, GpuDriverProfileSetting>();
+        foreach (var s in earlier.NonDefaultSettings)
+            unmatched[s.SettingId] = s;
+
+        var changes = new List<GpuDriverProfileSettingChange>();
+        foreach (var s in NonDefaultSettings)
+        {
+            unmatched.Remove(s.SettingId, out var before);
+            if (before is null || before.CurrentValue != s.CurrentValue)
+                changes.Add(new GpuDriverProfileSettingChange { Before = before, After = s });
+        }
+
+        // What is left was non-default earlier and is no longer listed.
+        foreach (var s in earlier.NonDefaultSettings)
+        {
+            if (unmatched.Remove(s.SettingId, out var dropped))
+                changes.Add(new GpuDriverProfileSettingChange { Before = dropped });
+        }
+
+        return changes;
+    }
 }
 
 // One readable driver profile setting record; the raw values are kept
@@ -66,3 +101,14 @@
     /// </summary>
     public bool TextureFilteringRelated { get; set; }
 }
+
+// One setting that differs between two scans; a null side means that scan
+// did not list the setting as non-default.
+public class GpuDriverProfileSettingChange
+{
+    /// <summary>The setting as the earlier scan listed it.</summary>
+    public GpuDriverProfileSetting? Before { get; init; }
+
+    /// <summary>The setting as the later scan listed it.</summary>
+    public GpuDriverProfileSetting? After { get; init; }
+}
